Pulling this lever always takes the camera away from the player twice, first to the boulder and then to the spider wall, both with the handheld effect. Make it possible to set the lever up without those camera moves. By default everything should play as it does today.

Once the lever is pulled, the camera is sent to boulder_01, and later in the coroutine it is sent to lc_spiderwall_obstacle. Both calls to cameraTransition are unconditional and both pass HandyCamEffect. Anyone setting up a scene where the player should keep the view, or where the shaky movement is unwelcome, has no choice short of changing the script. The two calls differ only in the target and in the third argument, 7.0f for the boulder and 2.0f for the wall, which is probably how long the view stays there.

I want a single switch on the lever, a public bool m_cameraMoves that starts as true, and one small method that both places go through. Guarding each call with its own if would also work, but it would repeat the condition next to two long, nearly identical argument lists, and one could later drift from the other. Dropping only the HandyCamEffect flag would be narrower, but the view would still be taken from the player. A public field fits because the script calls GetComponent on itself, so it is probably a component whose fields can be set per lever; that still has to be checked against how these scripts get attached.

With the switch on, ShowOnCamera("boulder_01", 7.0f) makes the same cameraTransition call as now, and ShowOnCamera("lc_spiderwall_obstacle", 2.0f) does likewise for the wall. With it off, neither call happens, whereas today both always do. The lever animation, makeInteractable and the start of BoulderRelease do not depend on the switch. In the coroutine, the wait before the wall shot stays, the obstacle is still disabled right after it, and the two-second wait that follows is kept too, so the timing is the same in both settings.

The field is read at each call, so turning it off between the pull and the wall shot suppresses only the second move. That seems reasonable, and I see no need to copy the value at the start. A test should pin down that the default setting yields both transitions with their present arguments, and that the off setting yields none while lc_spiderwall_destroy still becomes 2 and the obstacle is still disabled.

@@ -10,6 +10,22 @@
         /// Holds the rolling effect between its spawn and its fade-out.
         /// </summary>
         private FX m_rollFX;
+
+        /// <summary>
+        /// Turn off to play the sequence without its camera moves. All other steps and their timing
+        /// stay the same.
+        /// </summary>
+        public bool m_cameraMoves = true;
+
+        /// <summary>
+        /// Moves the camera to the target, unless camera moves are turned off for this lever.
+        /// </summary>
+        private void ShowOnCamera(string target, float holdTime) {
+            if (this.m_cameraMoves)
+            {
+                Script.camera.cameraTransition(target, 1.0f, holdTime, 1.0f, 1.0f, true, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
+            }
+        }
         
         public lc_first_door_lever(){}
         public override void OnHit(float damage) {
@@ -23,7 +39,7 @@
     {
 	    Script.quest.setQuestHelperState("lc_spiderwall_destroy", 2);
 	    this.GetComponent<ObjectAnimator>().PlayAnimation("pullpush",true);
-	    Script.camera.cameraTransition("boulder_01", 1.0f, 7.0f, 1.0f, 1.0f, true, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
+	    this.ShowOnCamera("boulder_01", 7.0f);
 	    Script.obj.makeInteractable(this.m_object, false);
 	    Game.DoCoroutine(this.BoulderRelease());
     }
@@ -51,7 +67,7 @@
 	        Script.playHelperAnimation("boulder_door_1", "open");
 	        Script.fx.spawnFX("fx_door2_open_spawner", "boulder_door_1", false);
             yield return new WaitForSeconds(0.5f);
-	        Script.camera.cameraTransition("lc_spiderwall_obstacle", 1.0f, 2.0f, 1.0f, 1.0f, true, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
+	        this.ShowOnCamera("lc_spiderwall_obstacle", 2.0f);
 	        Script.actor.setNavMeshObstacleEnabled("lc_spiderwall_obstacle", false);
             yield return new WaitForSeconds(2.0f);
 	        // Raises main1_7 to 4 only from a lower stage.
